The runtime check only trusts the registry entry that the Visual C++ redistributable installer writes. On machines where the x64 runtime arrived some other way, such as a system image or another product's installer, that entry is missing even though a current vcruntime140_1.dll sits in the native system folder. The check then reports "installed: none" and the AI classifier and preview upscaling are treated as broken. When the registry gives no version, the check should judge the runtime by the version of the DLL actually on disk. The DLL must still be present, and the minimum version stays the same.

Right now `IsUpToDate` takes its version only from `GetInstalledVersion`. That method opens the 64-bit view of HKLM and reads `Installed`, `Major`, `Minor` and `Bld` under `RuntimeKey`. It returns null when the key is missing, when `Installed` is not 1, or when reading throws. The result is then ANDed with a `File.Exists` check for vcruntime140_1.dll in the native system directory. Because of that AND, a null version makes the whole check fail, whatever is on disk. The registry key is a record kept by the redistributable installer. It is not what the loader uses. So when the runtime is present without that record, the answer is wrong.

The fix is to fall back to the DLL's own file version when the registry yields nothing. The vcruntime DLLs carry a file version that follows the toolset's major.minor.build numbering. That numbering is the same scheme the registry values use, so the same `MinVersion` comparison holds. I read it with `FileVersionInfo.GetVersionInfo`, which needs `System.Diagnostics` imported. I build a `Version` from `FileMajorPart`, `FileMinorPart` and `FileBuildPart`, so it has the same three parts as the registry version. This keeps the component-by-component comparison and the logged "installed:" text in the same shape as before.

I keep the registry as the first source and use the file version only when the registry gives nothing. One could argue the file version is more truthful and should always win. But the current code deliberately trusts the installer's record when it exists, and I do not want to change the verdict on machines where the registry already answers. A pure fallback only turns false negatives into correct results. It never turns a registry-reported outdated runtime into a pass. I also do not take the higher of the two values, for the same reason.

The DLL path is now computed once at the top of `IsUpToDate`. The same path feeds both the existence test and the version read, so both look at the same file under Sysnative or System32. The file name moves into a constant next to `RuntimeKey`, because it is now used in two places. I only read the version when the file exists. The existence requirement in `ok` stays, so a registry-reported version with a missing DLL still fails as before. The new helper sits at the end of the class. Like `GetInstalledVersion`, it catches any exception, logs it at error level and returns null, so a locked or unreadable file still ends in the usual "missing or outdated" message. A DLL without a version resource reports zeros. That gives 0.0.0, which never reaches 14.50, so it fails closed.

One edge case deserves a note. `GetInstalledVersion` also returns null when the key exists but `Installed` is 0, or when the registry read throws. In those cases the fallback now runs too. I think that is right. If the DLL in the native folder is new enough, that is the file the classifier will load, whatever the installer's bookkeeping says. The comment above `IsUpToDate` describes the rule as registry-plus-DLL, so it has to be rewritten to mention the file version stand-in.

Some worked cases. Suppose the key is absent and the DLL has file version 14.50.35710. Today `v` is null, `ok` is false, and the log says "installed: none, required: 14.50+". With the change, `v` becomes 14.50.35710, which is at least 14.50, so the result is true with no error logged. Now suppose the key is absent and the DLL reports 14.44.35211. Today that logs "installed: none". It will now log "installed: 14.44.35211" and still return false, which is a more useful message. If the registry reports 14.50.0 but the DLL is missing, both versions return false with the same text.

Tests should pin these points. The fallback is used only when the registry gives null. A file version below 14.50 still fails. A missing DLL fails even with a good registry version. An unreadable version resource fails rather than passing. The error message keeps its existing wording and now shows the file-derived version when that is the source.

@@ -3,6 +3,7 @@
  * check with a file check in the native system folder, and logs an error when it is not.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Prinotix.Manager.Install.Helpers;
 using Microsoft.Win32;
@@ -11,6 +12,7 @@
     static class VCRuntimeChecker {
         const string RuntimeKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
         public const string DownloadUrl = "https://aka.ms/vc14/vc_redist.x64.exe";
+        const string RuntimeDll = "vcruntime140_1.dll";
 
         static readonly Version MinVersion = new Version(14, 50);
 
@@ -37,13 +39,22 @@
             }
         }
 
-        // sufficient when both: the registry reports the expected runtime version, and the native
-        // DLL the classifier needs is physically present on disk.
+        // sufficient when both: an installed runtime version of at least MinVersion is found, and the
+        // native DLL the classifier needs is physically present on disk. The version comes from the
+        // registry; when the registry gives none, the DLL's own file version stands in.
         public static bool IsUpToDate() {
+            string dllPath = Path.Combine(GetNativeSystemDirectory(), RuntimeDll);
+            bool dllPresent = File.Exists(dllPath);
+
             Version v = GetInstalledVersion();
+            if (v == null && dllPresent) {
+                // The registry key is written by the redistributable installer only; a runtime that
+                // arrived another way leaves the DLL on disk without the key.
+                v = GetFileVersion(dllPath);
+            }
             // Version compares component by component, so 14.44.35211 is below 14.50 while 14.50.0
             // meets it.
-            bool ok = v != null && v >= MinVersion && File.Exists(Path.Combine(GetNativeSystemDirectory(), "vcruntime140_1.dll"));
+            bool ok = v != null && v >= MinVersion && dllPresent;
 
             if (!ok) {
                 Logger.Write(string.Format("VC++ runtime is missing or outdated (installed: {0}, required: {1}+) — AI classifier and material preview upscaling will not work."
@@ -61,5 +72,16 @@
             }
             return Environment.SystemDirectory;
         }
+
+        static Version GetFileVersion(string path) {
+            try {
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+                // A DLL without a version resource reports 0.0.0, which never meets MinVersion.
+                return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart);
+            } catch (Exception ex) {
+                Logger.Write("VC++ runtime: unable to read file version of " + path + ": " + ex.Message, Logger.MessageType.Error);
+                return null;
+            }
+        }
     }
 }
